When closing a lab failure defect or changing a lab cylinder's status goes wrong, nothing is recorded outside the message handed back to the caller. A milestone that cannot be added still comes back as success, so that error is easily lost. A cylinder status that is not recognised fails with an empty message. Failed returns from these two operations, and milestones that could not be added, should leave a warning in the application trace with enough detail to identify the record. An unrecognised status should also return a message naming it. Return values and existing message texts must stay unchanged.

Two operations here are built from more than one write. LabFailureDefectClose runs LabFailureDefectUpdate and then tries to add a close milestone. ChangeLabAssignmentCylinderStatus runs a cylinder procedure chosen by a switch and then tries to add a milestone of its own. Both return a bool and hand text back through aResultMsg, and that text is the only place where anything about a failure is kept. Once the caller drops it, nobody can tell later what was attempted.

The weakest spot is the milestone step. When DefectMilestoneAdd returns false, its message is concatenated onto aResultMsg, but resultVal stays true because the main write has already gone through. Callers test the bool: the defect manager dialog puts LabFailureDefectClose straight into an if, and another dialog compares the status change result with true. Whether either of them looks at the text after a true result still has to be checked, but a success path is probably not where anyone reads error text.

The second gap is the switch on NewCylinderStatus.ToUpper(). It handles FAILED, HOLD and READY and has no default. The comment above it admits the consequence: any other value leaves resultVal false and aResultMsg empty. The caller is told that the change failed and is given nothing to show or log. That is a diagnostic hole inside this method, so I close it here and do not expect callers to guess.

I want the records to go to System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever runs the application decide in configuration where the output goes. A warning is the right level: the operation did not finish as asked, but the application carries on and the caller still gets its answer.

I considered turning a milestone failure into a false return. That would be louder, but wrong. The status change or the close has already been written at that point, so false would invite a retry of something that is done, and it would change what callers get today. Keeping true and leaving a trace warning preserves the contract and still makes the missing milestone findable.

For the cylinder status I also considered tracing inside each case of the switch. One check at the end of ChangeLabAssignmentCylinderStatus is better. By then resultVal and aResultMsg are final, so a single `if (!resultVal)` covers every false return, whether a cylinder procedure failed, the status was blank or the status was unknown. The branch just above it sets resultVal to true and therefore leaves no entry. One place also means one warning per failed call.

Take a status of "Quarantine". Under the present lines it upper-cases to "QUARANTINE", matches no case, and the method returns false with an empty message. With the new default case it still returns false and still adds no milestone, but aResultMsg reads "Cylinder status 'Quarantine' is not FAILED, HOLD or READY; the cylinder was not changed." The trace receives the same sentence along with the defect, lab assignment and cylinder ids. I quote the status as the caller gave it, not the upper-cased form, because that is the value someone will search for.

Now take a close where the update answers "Saved" and the milestone fails with "E", the example already used in the comment there. Today the caller gets true and "Saved", a newline, then "E". Afterwards the caller gets exactly that, and the trace also has a warning with the defect id, the code "CLOSE DEF", the milestone date and the result "E". That is enough to see which milestone is missing and to add it by hand, which is why I include the note as well.

The first step of a close needs its own check, since a failed LabFailureDefectUpdate skips the milestone block altogether. I trace directly after that call. A null labDefect needs care here: the update probably turns it into a false result, so reading DefectID from it in the trace code would throw where the method returns normally now. TraceDefectCloseFailure therefore tests for null before it reads the id.

Diagnostics must not be able to break the operation they describe. A trace listener can be configured to write to a file or an event log, and such a listener may throw. If that escaped after a cylinder had already been changed, the caller would see an exception in place of a true result. WriteTraceWarning therefore catches whatever the listener throws and drops it. Swallowing exceptions is normally poor practice, but here the caller still has its result and its message.

The result text can hold anything, including braces from a database message. I build the entry with a StringBuilder and pass the finished string to the one-argument TraceWarning, which does no formatting, so braces in the data do no harm. Missing values are written as "(none)" so an empty id stands out from a formatting mistake. Values are converted with the invariant culture, so dates read the same on every workstation.

One path stays outside this. If DefectID is empty on a status change, the cast that builds the DefectMilestone throws before the switch, and the exception reaches the caller as it does now. It is not a failed return, and the exception already says where it came from. I leave it alone, because catching it would change behaviour that nobody is asking to change.

Some comments need attention. The one above the switch says an unknown status fails with no message, which stops being true. The one above the milestone block says the error is only appended to the message, and it now has to mention the trace as well. The header comment should say that failures in these two operations reach the trace, since that is the first place someone looks to learn how this class reports trouble.

A test can attach a listener to Trace.Listeners and call ChangeLabAssignmentCylinderStatus with a stub status change. An unknown status should give false, a message containing the status as passed, and a single warning with the cylinder id. A blank status should keep its resource message and also give one warning. With a milestone add forced to fail, the result should stay true, the returned text should be the same as today, and one warning should carry the milestone code. A listener that throws should change none of these results.

@@ -8,11 +8,16 @@
  * exception raised while the command runs, as a false return with text in an out message. Closing
  * a defect and changing a cylinder status take two steps: the main write runs first, and a defect
  * milestone is added through DefectMilestoneAdd only if that write succeeded. The two type lookup
- * lists depend on the static DefectTypeName, which is set by a static initializer.
+ * lists depend on the static DefectTypeName, which is set by a static initializer. A failed close
+ * or cylinder status change, and a milestone that could not be added after either of them, is also
+ * written as a warning to the application trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Data.Defects;
@@ -45,6 +50,11 @@
         /// update has succeeded.
         /// </summary>
         private const string cs_CLOSEDEF = "CLOSE DEF";
+        /// <summary>
+        /// Message format for a requested cylinder status that ChangeLabAssignmentCylinderStatus
+        /// does not handle. The argument is the status exactly as the caller gave it.
+        /// </summary>
+        private const string Es_UnknownCylinderStatus = "Cylinder status '{0}' is not FAILED, HOLD or READY; the cylinder was not changed.";
 
         /// <summary>
         /// Only hands the connection to the base class. Nothing is opened here; each write method
@@ -534,6 +544,12 @@
             // the update succeeded, and a failed milestone does not change the returned true; its
             // message is appended after the update message.
             bool resultVal = LabFailureDefectUpdate(labDefect, out aResultMsg);
+            if (!resultVal)
+            {
+                // No milestone is attempted on this path, so the update failure is all there is to
+                // trace.
+                TraceDefectCloseFailure(labDefect, aResultMsg);
+            }
             // The update's own message stays in aResultMsg on both branches; only a milestone
             // failure adds to it.
             if(resultVal)
@@ -553,6 +569,9 @@
                 // for example an assigned id.
                 if (!(DefectMilestoneAdd(ref resultMilestone, out milestoneResultMsg)))
                 {
+                    // The method still returns true, so the trace keeps a record of the missing
+                    // milestone even if the caller ignores the message.
+                    TraceMilestoneFailure(labDefect.DefectID, resultMilestone, milestoneResultMsg);
                     // For example, an update message "Saved" and a milestone error "E" give
                     // "Saved", a newline, then "E".
                     aResultMsg += String.Concat(Environment.NewLine, milestoneResultMsg);
@@ -649,9 +668,9 @@
                     // here, outside any try block, and the exception reaches the caller.
                     DefectMilestone resultMilestone = new DefectMilestone((int)cylStat.DefectID);
                     // The switch is matched on the upper-cased status, so "failed", "Hold" or
-                    // "ready" all match. Any other value matches no case, leaves resultVal false
-                    // and aResultMsg empty, and so the call fails with no message and no milestone
-                    // is added.
+                    // "ready" all match. Any other value reaches the default case, which leaves
+                    // resultVal false and returns a message naming the status; no procedure is run
+                    // and no milestone is added.
                     switch (cylStat.NewCylinderStatus.ToUpper())
                     {
                         case "FAILED":
@@ -669,11 +688,17 @@
                             resultVal = LabAssignmentUnFailCylinder(cylStat, out aResultMsg);
                             resultMilestone.MilestoneCode = cs_UNFAILCYL;
                             break;
+                        default:
+                            // The status is quoted as given, not upper-cased, so it can be matched
+                            // with the value the caller sent.
+                            aResultMsg = String.Format(Es_UnknownCylinderStatus, cylStat.NewCylinderStatus);
+                            break;
                     }
 
                     // A milestone is only recorded after the cylinder status change succeeds. If
                     // adding the milestone fails, the status change stays in place and the method
-                    // still returns true; the milestone error is only appended to the message.
+                    // still returns true; the milestone error is appended to the message and
+                    // written to the trace.
                     if (resultVal)
                     {
                         // Unlike the close path, this milestone takes its note and date from the
@@ -684,6 +709,7 @@
                         string milestoneResultMsg;
                         if (!(DefectMilestoneAdd(ref resultMilestone, out milestoneResultMsg)))
                         {
+                            TraceMilestoneFailure(cylStat.DefectID, resultMilestone, milestoneResultMsg);
                             aResultMsg += String.Concat(Environment.NewLine, milestoneResultMsg);
                         }
                     }
@@ -700,8 +726,89 @@
             {
                 resultVal = true;
             }
-            return resultVal;
-
+            // Every false result ends up here with its final message, so one check covers a failed
+            // procedure, a blank status and an unknown status.
+            if (!resultVal)
+            {
+                TraceCylinderStatusFailure(cylStat, aResultMsg);
+            }
+            return resultVal;
+
+        }
+
+        /// <summary>
+        /// Traces a cylinder status change that returned false, with the ids needed to find the
+        /// cylinder and the same message the caller receives.
+        /// </summary>
+        private static void TraceCylinderStatusFailure(ILabCylinderStatusChange cylStat, string aResultMsg)
+        {
+            StringBuilder details = new StringBuilder("LabFailuresDataLibrary: cylinder status change failed.");
+            AppendTraceValue(details, "DefectID", cylStat.DefectID);
+            AppendTraceValue(details, "LabAssignmentID", cylStat.LabAssignmentID);
+            AppendTraceValue(details, "CylinderID", cylStat.CylinderID);
+            AppendTraceValue(details, "NewCylinderStatus", cylStat.NewCylinderStatus);
+            AppendTraceValue(details, "StatusChangeDate", cylStat.StatusChangeDate);
+            AppendTraceValue(details, "StepID", cylStat.StepID);
+            AppendTraceValue(details, "Result", aResultMsg);
+            WriteTraceWarning(details);
+        }
+
+        /// <summary>
+        /// Traces a close whose update step returned false. A null labDefect is accepted, because
+        /// the update reports it as a false result and tracing must not turn that into an
+        /// exception.
+        /// </summary>
+        private static void TraceDefectCloseFailure(LabFailureDefect labDefect, string aResultMsg)
+        {
+            StringBuilder details = new StringBuilder("LabFailuresDataLibrary: defect close failed.");
+            if (labDefect != null)
+            {
+                AppendTraceValue(details, "DefectID", labDefect.DefectID);
+                AppendTraceValue(details, "DefectStatus", labDefect.DefectStatus);
+            }
+            AppendTraceValue(details, "Result", aResultMsg);
+            WriteTraceWarning(details);
+        }
+
+        /// <summary>
+        /// Traces a milestone that could not be added although the write before it succeeded. The
+        /// code, date and note are included so the milestone can be added by hand.
+        /// </summary>
+        private static void TraceMilestoneFailure(int? aDefectID, DefectMilestone aMilestone, string aMilestoneResultMsg)
+        {
+            StringBuilder details = new StringBuilder("LabFailuresDataLibrary: main write succeeded but its milestone was not added.");
+            AppendTraceValue(details, "DefectID", aDefectID);
+            AppendTraceValue(details, "MilestoneCode", aMilestone.MilestoneCode);
+            AppendTraceValue(details, "MilestoneDate", aMilestone.MilestoneDate);
+            AppendTraceValue(details, "MilestoneNote", aMilestone.MilestoneNote);
+            AppendTraceValue(details, "Result", aMilestoneResultMsg);
+            WriteTraceWarning(details);
+        }
+
+        private static void AppendTraceValue(StringBuilder aDetails, string aName, object aValue)
+        {
+            // The invariant culture keeps dates in one format on every workstation.
+            string valueText = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                valueText = "(none)";
+            }
+            aDetails.AppendLine();
+            aDetails.Append("  ").Append(aName).Append(": ").Append(valueText);
+        }
+
+        private static void WriteTraceWarning(StringBuilder aDetails)
+        {
+            try
+            {
+                // The one-argument form does no formatting, so braces in a message are safe.
+                Trace.TraceWarning(aDetails.ToString());
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the outcome of a database write
+                // that has already run; the caller still has the result and its message.
+            }
         }
 
         /// <summary>
